A dazed flytrap's snore is broken. For most of the daze the snore clip restarts from its first sample every frame, so it stutters instead of playing. It also keeps playing after the plant has woken up. Bouncing on a plant that is already snoring makes no hit sound at all. The snore should play cleanly for the whole daze and stop on waking, and a hit should always be heard.

In the dazed branch of LateUpdate, the snore starts under the condition `!audio.isPlaying || audio.clip == snoreAudio && particleSystem.enableEmission == true`. The && binds tighter than the ||. On the first dazed frame emission is still off, so the snore only starts if nothing is playing. The branch then sets enableEmission to true. On every later frame the clip is snoreAudio and emission is on, so audio.Play() runs again and restarts the clip. Emission is only switched off at the end of a frame once dazedTimer passes dazedTime-2, so the restarting lasts for that whole first stretch. With dazedTime 5 that is about 3 seconds; at 60 frames a second the snore is restarted roughly 180 times and never gets past its opening. In the last 2 seconds, emission is already off when the test runs, so the snore only replays once it has finished.

The other two faults come from the same audio source being shared. When dazedTimer passes dazedTime, the plant sets enemyDazed to false and fades back to idle, but nothing stops the snore, so it runs on while the plant is awake and looking around. OnTriggerEnter plays hitAudio only if nothing is playing or the hit clip is already playing. While the plant snores neither is true, so bouncing on a dazed plant is silent.

The fix makes the snore start only when the source is idle. That lets the clip play through and repeat for the whole daze, and any hit sound still playing is heard to its end before the snore begins. I considered `audio.clip != snoreAudio` as the test, but it would cut off the hit sound on the very next frame after OnTriggerEnter, which is worse. When the daze ends, the plant stops the source if its clip is snoreAudio; calling Stop on an idle source does no harm. In OnTriggerEnter the hit is also allowed to replace a snore, in the same way it may already replace itself. Snoring then picks up again once the hit finishes, because the source is idle again and the plant is still dazed. The particle handling stays exactly as it is, and so does the comment about particles stopping 2 s early.

Here is an example with dazedTime 5 and no hit. Today the snore restarts every frame for about 3 s and then plays whole. With the new condition it plays once from the start and repeats only when it ends. When the timer passes 5 it stops, where today it runs on. In a second case the player lands on a snoring plant. Today the condition fails and no hit is heard. Now the hit replaces the snore, and the snore resumes afterwards if the plant is still dazed. OnTriggerStay keeps resetting dazedTimer while the player stands there, so it usually is.

A test whose plant becomes dazed still finds snoreAudio in the played clips, and the plant still wakes within the same time. A sharper test should check that the snore is played once and not on every frame of the daze. It should check that the source is silent, or plays something other than the snore, after enemyDazed turns false. It should also check that hitAudio is played when the player enters the trigger of a plant that is already snoring.

@@ -61,7 +61,10 @@
 				neck.transform.rotation = Quaternion.Lerp(neck.transform.rotation, startRotation, 				Time.deltaTime*(dampSpeed));
 			}
 		}else{
-			if(!audio.isPlaying || audio.clip == snoreAudio && particleSystem.enableEmission == true){
+			// Start the snore only when nothing is playing: the clip then plays through and
+			// repeats for the whole daze instead of restarting every frame, and a hit sound still
+			// playing is heard to its end first.
+			if(!audio.isPlaying){
 				audio.clip = snoreAudio;
 				audio.Play();
 			}
@@ -75,6 +78,9 @@
 				
 			if(dazedTimer > dazedTime){
 				enemyDazed = false;
+				// Wake up quietly: a snore that is still playing stops with the daze.
+				if(audio.clip == snoreAudio)
+					audio.Stop();
 				animation.Blend("crouch",0,0.6f);
 				animation.CrossFade("idle",0.2f);
 				particleSystem.Clear();
@@ -115,7 +121,8 @@
 		if(other.gameObject.tag == "Player"){
 			
 			if(playerController.IsAlive()){
-				if(!audio.isPlaying || audio.clip == hitAudio){
+				// A hit cuts off the snore of a dazed plant, so bouncing on it is always heard.
+				if(!audio.isPlaying || audio.clip == hitAudio || audio.clip == snoreAudio){
 					audio.clip = hitAudio;
 					audio.Play();
 				}
